Changing the background music cuts the old track off and starts the new one at full volume in the same frame, which is jarring when the game moves between screens such as the war map and a battle. Switching music off in the settings also silences it instantly, and switching it on brings it back just as abruptly. Music changes should cross-fade instead, with the old track fading out while the new one fades in. Asking again for a track that is still fading out should bring it back from where it is instead of restarting it. Fades should also complete while the game is paused.

Today the manager owns a single `musicSource`, created in `Awake` with `loop` set. `PlayMusic` looks the clip up, returns early if that clip is already on the source and playing, and otherwise calls `Stop`, swaps the clip and calls `Play`. The settings toggle is handled in `Update`, which sets `musicSource.mute = !GameSetting.hasMusic` every frame. Every transition is therefore a hard cut. Switching tracks silences the old one and starts the new one at full volume at its first sample. The setting flips between full volume and silence in one frame.

A real cross-fade needs two sources, because the outgoing and incoming tracks have to sound at the same time. I keep `musicSource` as the name of the source that holds the current track. I add a `fadingSource` for the track that is on its way out. Both are made by a small helper that adds an `AudioSource`, sets `loop` and starts it at volume zero, so `Awake` stays short. The one-shot `soundSource` is still created in `Awake`, now after the two music sources. Nothing else looks those components up by order, so this should not matter.

The fades live in `Update`. It already runs every frame for the mute, so the volume work replaces that line there. The current source moves toward a target of 1 when `GameSetting.hasMusic` is on and 0 when it is off. While the fading source is playing, it moves toward 0. When it reaches 0 it is stopped and its clip is cleared, so it is free for the next switch. I use `Mathf.MoveTowards` with a step of elapsed time divided by a `musicFadeTime` of one second. The step clamps at the target, so a long frame, for example after a scene load, only finishes the fade early and never overshoots.

Elapsed time comes from `Time.realtimeSinceStartup`, with the last value kept in a `lastRealtime` field that `Awake` seeds. `Time.deltaTime` would be the obvious choice, but it is zero whenever `timeScale` is zero. A pause screen that changes music would then leave both tracks stuck halfway. The real clock avoids that without relying on newer timing properties.

I drop `mute` altogether and let the volume carry the setting. The class comment promises that music keeps its place when switched off. That still holds, because the source keeps playing at volume zero and rises again from the same position when the setting comes back. The comment and the `PlayMusic` summary are rewritten to say that music now fades both on a track change and on the toggle.

`PlayMusic` keeps its signature and its early return when the manager does not exist yet, then hands the clip to a private `switchMusic`. The first check there is the old one: if the current source already holds the clip and is playing, nothing happens. So repeated calls with the same name still leave the music running undisturbed. Otherwise the two references swap, and the track that was current becomes the fading one. It keeps its present volume and fades down from there.

The newly current source is then either reused or restarted. If it is the fading source from before and it still holds the requested clip and is playing, it is left alone and simply fades back up from its present volume and position. This covers the player going from the map into a battle and straight back, roughly `PlayMusic("Music3_PVE_ver02")` then `"Music11"` then `"Music3_PVE_ver02"` again within a second. Today the third call restarts the map track from the top. With the change, it recovers smoothly.

In every other case the source is stopped, given the new clip, set to volume zero and played. If it held some third track that was still fading, that track is cut at this point. Only two tracks can be heard at once, and the one cut is the older of the two, though it can still be the louder if the switch comes early.

I considered a single source whose volume dips to zero, then swaps the clip and rises again. It is simpler, but it leaves a moment of silence instead of an overlap. It also needs a pending-clip state in `Update`, which makes the back-and-forth case above harder. Two sources with a swap hold the state in which source is which, and nothing else has to be tracked.

For a first example, take `UnionWarMap` music playing at full volume with music enabled, and a call to `PlayMusic("Music11")`. Today `Music3_PVE_ver02` stops at once and `Music11` starts from its beginning at volume 1. With the new lines, `Music3_PVE_ver02` drops from 1 to 0 over one second and is then stopped. `Music11` starts from its beginning at volume 0 and reaches 1 over the same second. At 60 frames per second each frame moves both by about 0.0167.

For a second example, take the settings toggle flipped off. Today the next frame is silent. With the change, the current track drops to 0 over at most one second and keeps playing inaudibly. Flipped on again, it rises back over one second from the position it has reached.

There are edge cases to keep in mind. If `PlayMusic` is called while music is off, the new track starts at volume 0, the target stays 0, and it plays silently and keeps its place, just as the mute did before. If a clip is missing from Resources, `getClip` returns null. The current source then fails the early-return check because it is not playing that clip. The old track fades out, and `Play` on a null clip does nothing, which matches the old behaviour of stopping the old track and playing nothing. The very first track after start-up now fades in over a second instead of beginning at full volume. That is intended and is a change a player would notice.

The loop-sound and one-shot paths are untouched. A test should pin down several things. Repeated calls with the same name must not restart the track. A switch must leave both sources audible for the fade time and must stop the old one once it reaches zero. A quick A, B, A sequence must resume A at its position rather than from the start. A, B, C must cut A. The toggle must fade out and fade back in while the track keeps advancing. With `timeScale` at zero, the fades must still complete.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Music and sound effects, a child of netTotalLogic (UI/prefab/AudioManager). Clips are loaded
 /// from Resources "Audio/<name>". Music follows GameSetting.hasMusic, sounds GameSetting.hasSound.
+/// A change of music cross-fades: the old track fades out while the new one fades in, and the
+/// music setting fades the track out and back in instead of cutting it.
 /// A looping sound is known by its name, a handle (usually the actor's name) and a tag (the
 /// animation or shot that started it), so the same sound can loop for several actors at once.
 /// Calls made before netTotalLogic has made the manager do nothing.
@@ -12,7 +14,13 @@
 
 	private static AudioManager instance;
 
+	// Seconds a music track takes to fade fully in or out.
+	private const float musicFadeTime = 1.0f;
+
+	// The current track, and the previous one while it fades out.
 	private AudioSource musicSource;
+	private AudioSource fadingSource;
+	private float lastRealtime;
 	private AudioSource soundSource;
 	private List<LoopSound> loopSounds = new List<LoopSound>();
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -26,9 +34,10 @@
 
 	void Awake() {
 		instance = this;
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.loop = true;
+		musicSource = newMusicSource();
+		fadingSource = newMusicSource();
 		soundSource = gameObject.AddComponent<AudioSource>();
+		lastRealtime = Time.realtimeSinceStartup;
 	}
 
 	void OnDestroy() {
@@ -38,8 +47,28 @@
 	}
 
 	void Update() {
-		// Music keeps its place when switched off in the settings and is heard again when switched on.
-		musicSource.mute = !GameSetting.hasMusic;
+		// Fades follow the real clock, so they still finish while the game is paused (timeScale 0).
+		float now = Time.realtimeSinceStartup;
+		float step = (now - lastRealtime) / musicFadeTime;
+		lastRealtime = now;
+		// Music keeps its place when switched off in the settings: it fades to silence and goes on
+		// playing, and fades back in when switched on.
+		float target = GameSetting.hasMusic ? 1.0f : 0.0f;
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, step);
+		if (fadingSource.isPlaying) {
+			fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0.0f, step);
+			if (fadingSource.volume <= 0.0f) {
+				fadingSource.Stop();
+				fadingSource.clip = null;
+			}
+		}
+	}
+
+	private AudioSource newMusicSource() {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.volume = 0.0f;
+		return source;
 	}
 
 	private AudioClip getClip(string name) {
@@ -59,20 +88,31 @@
 	}
 
 	/// <summary>
-	/// The music already playing goes on; another name replaces it.
+	/// The music already playing goes on; another name fades it out while the new music fades in.
 	/// </summary>
 	public static void PlayMusic(string music) {
 		if (instance == null) {
 			return;
 		}
-		AudioSource source = instance.musicSource;
-		AudioClip clip = instance.getClip(music);
-		if (source.clip == clip && source.isPlaying) {
+		instance.switchMusic(instance.getClip(music));
+	}
+
+	private void switchMusic(AudioClip clip) {
+		if (musicSource.clip == clip && musicSource.isPlaying) {
 			return;
 		}
-		source.Stop();
-		source.clip = clip;
-		source.Play();
+		// The current track fades out from where it is; a third track still fading out is cut.
+		AudioSource next = fadingSource;
+		fadingSource = musicSource;
+		musicSource = next;
+		// Asked again for the track that is fading out, it fades back in from its place.
+		if (musicSource.clip == clip && musicSource.isPlaying) {
+			return;
+		}
+		musicSource.Stop();
+		musicSource.clip = clip;
+		musicSource.volume = 0.0f;
+		musicSource.Play();
 	}
 
 	public static void PlaySoundLoop(string sound, string handle, string tag) {
